Loading a hero's saved progress depends on every value sitting at the same position in the stored data. As soon as a new value is added to what gets saved, every existing save counts as unreadable, and a value missing from the middle puts later numbers into the wrong stats. A load that fails halfway also leaves the hero with a mix of stored and previous values.

Existing saves should keep loading when they lack a value, with that value staying as it was. If any stored value is unreadable, the load should report failure and change nothing. The stored format must stay the same.

Save puts each persisted value into a JSON object under a name, but Load never uses those names. It walks jsonObj.list with a counter, ii, and assigns whatever stands at each index to the next field in its own hand-written sequence. The names are in the stored text, yet the only thing tying a value to its field is that two long listings happen to agree.

That agreement is fragile, and the comments already show it. They speak of 30 values with pet_level at index 29. Counting the assignments gives three general values, eight stat points, two equipment points, five skill ids and twelve boss counts, which is 30 before pet_level is reached. So pet_level is read at index 30 and the total is 31. The code works, but whoever adds a field has to reason about positions that the comments describe wrongly.

The second problem is how failure behaves. Each parsed value goes straight into the live object, and the catch block only sets success to false. The comment there admits that fields before the bad entry keep their new values and later ones keep their old ones. SavedData calls Load on _hero_stat_1 as a bare statement, so at least there the returned false goes unnoticed, and a half-restored hero could probably be saved again later.

Take a save that holds everything except pet_level, as one would if it had been written before that field existed. Under the present lines, indexes 0 to 29 are assigned, index 30 is past the end, the exception is caught and Load returns false, although nothing in the data is damaged. Under the new lines pet_level is simply not found, keeps its current value, and Load returns true with the other 30 values restored.

A gap in the middle is worse. If exp is missing, the present code puts the stored hp_stat_point into exp, the attack points into hp_stat_point, and so on until armor_stat_point receives a skill id such as id_skill_f_1_1 and int.Parse throws. The hero is left with shifted points. With lookup by name, exp stays as it is and every other value lands in its own field.

For damage, suppose level_index is stored as 12, exp as 450 and weapon_stat_point as the letter x. Today level_index becomes 12 and exp becomes 450, the stat points are overwritten too, and then the parse fails and false comes back. Afterwards the result is still false, but level_index, exp and all the rest hold exactly what they held before the call.

Switching Load to names on its own would bring a new trap. If Save and Load each spelled out 31 names, a typo in one of them would look like a missing field and be skipped without any error. So I want the list to exist only once. ExchangeFields names each field a single time and passes it by reference, and a flag says whether values go into the JSON or come out of it. A misspelt name is then misspelt in both directions and still round-trips.

For the all-or-nothing part, the obvious way is to parse into 31 local variables and assign them at the end, but that brings back a second and a third listing. Taking a snapshot and restoring it has the same cost. With a shared list there is a cheaper way: run it first on a throwaway HeroStat, which throws if any entry is unreadable, and only then on the real object. The second pass reads the same entries, so anything that parsed once parses again. Parsing 31 short strings twice is negligible for a load.

The second pass has to read into this object rather than copy from the throwaway one. A field that is absent from the save should keep the caller's current value, and the throwaway only has the class defaults. If a caller sets hero_skill_3 to some other id before loading and the save has no such entry, that id has to survive.

Being lenient about missing fields needs a lower limit. If the decrypted text is not a hero save at all, every lookup finds nothing, and without a check Load would happily return true with nothing restored. Save always writes stat_enchant_count first, so I treat its absence as proof that the text is not one of our saves and return false. This covers text that does not parse into an object, an empty object and an array in one condition, and it sits inside the try block, so an exception from the lookup is still turned into false. The decryption call stays outside the try as it is now.

Skill ids deserve separate attention. Today an entry whose str is null makes int.Parse throw for a number, but for a skill id the null is just assigned and Load still reports success. The shared text helper throws when an entry exists but has no text, so a broken skill entry now rejects the load like a broken number does. That is a small tightening, and it follows from the rule that any unreadable value fails the whole load. An id that is an empty string still loads.

The stored format must not move, because players already have entries in PlayerPrefs. ExchangeFields keeps the same names in the same order, numbers are still written with ToString, and the object is still printed in compact form and encrypted as before. A version number in the JSON would be another way to handle growing saves, but it changes the format and would do nothing for data already stored without one. GetField is the JSON library's own lookup and returns null for a name that is not there, which is exactly the distinction between missing and damaged that I need.

Callers keep the same signatures. What they can notice is that Load returns true for a save that merely lacks some fields, and that after a false result the object is untouched. Any code that reacts to false by resetting a hero probably benefits, since it no longer fires for an older save, but that handling is worth checking. The header comment, the one on the boss counts and the one on Load all describe positional reading or the wrong total, so they need to change along with the code.

A test should pin down a full round trip of all 31 values with distinct numbers, so that a swapped field shows up. It should also load a save without pet_level and one without exp, checking that the result is true and the absent field keeps a value set beforehand. A save with a non-numeric weapon_stat_point should return false with every field unchanged, and so should an encrypted empty object. One more check should compare the printed JSON for a known hero with the text produced today, because that is what protects existing saves.

@@ -2,9 +2,9 @@
  * Keeps one hero's progress (stat points, equipment points, five skill ids, clear and challenge
  * counts for six bosses, and pet level) and stores it in PlayerPrefs as one encrypted JSON string.
  * Save writes every persisted value as a string field in a fixed order, encrypts the printed JSON
- * with the caller's common_key and stores it under key. Load decrypts with the same key and reads
- * the values back by position, so Save and Load must list the fields in the same order. The
- * Increase methods add one point at a time.
+ * with the caller's common_key and stores it under key. Load decrypts with the same key and finds
+ * each value by its field name. Both go through ExchangeFields, the one place that lists the saved
+ * fields. The Increase methods add one point at a time.
  */
 using UnityEngine;
 using DevelopeCommon;
@@ -56,8 +56,8 @@
 	public string hero_skill_5 = "id_skill_f_5_1";
 
 	/// <summary>
-	/// The six clear counts are saved and loaded in order 1 to 6, followed by the six challenge
-	/// counts.
+	/// The six clear counts are saved in order 1 to 6, followed by the six challenge counts. Load
+	/// finds each of them by its field name.
 	/// </summary>
 	public int stage_boss_1_clear_count;
 	public int stage_boss_2_clear_count;
@@ -83,46 +83,7 @@
 	{
 		JSONObject jsonObj = new JSONObject(JSONObject.Type.STRING);
 
-		// Ints are stored as decimal text so that every entry's str can be turned back into a
-		// number with int.Parse in Load.
-		jsonObj.AddField("stat_enchant_count", stat_enchant_count.ToString());
-		jsonObj.AddField("level_index", level_index.ToString());
-		jsonObj.AddField("exp", exp.ToString());
-
-		jsonObj.AddField("hp_stat_point", hp_stat_point.ToString ());
-		jsonObj.AddField("attack_stat_point", attack_stat_point.ToString ());
-		jsonObj.AddField("defence_stat_point", defence_stat_point.ToString ());
-		jsonObj.AddField("critical_ratio_stat_point", critical_ratio_stat_point.ToString ());
-		jsonObj.AddField("critical_probability_stat_point", critical_probability_stat_point.ToString ());
-		jsonObj.AddField("avoid_stat_point", avoid_stat_point.ToString ());
-		jsonObj.AddField("accuracy_stat_point", accuracy_stat_point.ToString ());
-		jsonObj.AddField("critical_defence_ratio_point", critical_defence_ratio_point.ToString ());
-
-		jsonObj.AddField("weapon_stat_point", weapon_stat_point.ToString ());
-		jsonObj.AddField("armor_stat_point", armor_stat_point.ToString ());
-
-
-		jsonObj.AddField("hero_skill_1", hero_skill_1);
-		jsonObj.AddField("hero_skill_2", hero_skill_2);
-		jsonObj.AddField("hero_skill_3", hero_skill_3);
-		jsonObj.AddField("hero_skill_4", hero_skill_4);
-		jsonObj.AddField("hero_skill_5", hero_skill_5);
-
-		jsonObj.AddField("stage_boss_1_clear_count", stage_boss_1_clear_count.ToString());
-		jsonObj.AddField("stage_boss_2_clear_count", stage_boss_2_clear_count.ToString());
-		jsonObj.AddField("stage_boss_3_clear_count", stage_boss_3_clear_count.ToString());
-		jsonObj.AddField("stage_boss_4_clear_count", stage_boss_4_clear_count.ToString());
-		jsonObj.AddField("stage_boss_5_clear_count", stage_boss_5_clear_count.ToString());
-		jsonObj.AddField("stage_boss_6_clear_count", stage_boss_6_clear_count.ToString());
-
-		jsonObj.AddField("stage_boss_1_challenge_count", stage_boss_1_challenge_count.ToString());
-		jsonObj.AddField("stage_boss_2_challenge_count", stage_boss_2_challenge_count.ToString());
-		jsonObj.AddField("stage_boss_3_challenge_count", stage_boss_3_challenge_count.ToString());
-		jsonObj.AddField("stage_boss_4_challenge_count", stage_boss_4_challenge_count.ToString());
-		jsonObj.AddField("stage_boss_5_challenge_count", stage_boss_5_challenge_count.ToString());
-		jsonObj.AddField("stage_boss_6_challenge_count", stage_boss_6_challenge_count.ToString());
-
-		jsonObj.AddField("pet_level", pet_level.ToString());
+		ExchangeFields(jsonObj, true);
 
 		// The JSON is printed in compact form before it is encrypted, so PlayerPrefs never holds
 		// the plain field values.
@@ -132,8 +93,91 @@
 	}
 
 	/// <summary>
-	/// Returns false both when no entry exists and when the stored data cannot be read back.
-	/// Returns true only if all 30 values were restored.
+	/// The only list of saved fields. It writes them all to jsonObj when is_saving is true and
+	/// reads them all from it otherwise. A new field needs one line here. The names are part of
+	/// the stored data, so renaming one loses that value in existing saves.
+	/// </summary>
+	private void ExchangeFields(JSONObject jsonObj, bool is_saving)
+	{
+		ExchangeInt(jsonObj, is_saving, "stat_enchant_count", ref stat_enchant_count);
+		ExchangeInt(jsonObj, is_saving, "level_index", ref level_index);
+		ExchangeInt(jsonObj, is_saving, "exp", ref exp);
+
+		ExchangeInt(jsonObj, is_saving, "hp_stat_point", ref hp_stat_point);
+		ExchangeInt(jsonObj, is_saving, "attack_stat_point", ref attack_stat_point);
+		ExchangeInt(jsonObj, is_saving, "defence_stat_point", ref defence_stat_point);
+		ExchangeInt(jsonObj, is_saving, "critical_ratio_stat_point", ref critical_ratio_stat_point);
+		ExchangeInt(jsonObj, is_saving, "critical_probability_stat_point", ref critical_probability_stat_point);
+		ExchangeInt(jsonObj, is_saving, "avoid_stat_point", ref avoid_stat_point);
+		ExchangeInt(jsonObj, is_saving, "accuracy_stat_point", ref accuracy_stat_point);
+		ExchangeInt(jsonObj, is_saving, "critical_defence_ratio_point", ref critical_defence_ratio_point);
+
+		ExchangeInt(jsonObj, is_saving, "weapon_stat_point", ref weapon_stat_point);
+		ExchangeInt(jsonObj, is_saving, "armor_stat_point", ref armor_stat_point);
+
+
+		ExchangeText(jsonObj, is_saving, "hero_skill_1", ref hero_skill_1);
+		ExchangeText(jsonObj, is_saving, "hero_skill_2", ref hero_skill_2);
+		ExchangeText(jsonObj, is_saving, "hero_skill_3", ref hero_skill_3);
+		ExchangeText(jsonObj, is_saving, "hero_skill_4", ref hero_skill_4);
+		ExchangeText(jsonObj, is_saving, "hero_skill_5", ref hero_skill_5);
+
+		ExchangeInt(jsonObj, is_saving, "stage_boss_1_clear_count", ref stage_boss_1_clear_count);
+		ExchangeInt(jsonObj, is_saving, "stage_boss_2_clear_count", ref stage_boss_2_clear_count);
+		ExchangeInt(jsonObj, is_saving, "stage_boss_3_clear_count", ref stage_boss_3_clear_count);
+		ExchangeInt(jsonObj, is_saving, "stage_boss_4_clear_count", ref stage_boss_4_clear_count);
+		ExchangeInt(jsonObj, is_saving, "stage_boss_5_clear_count", ref stage_boss_5_clear_count);
+		ExchangeInt(jsonObj, is_saving, "stage_boss_6_clear_count", ref stage_boss_6_clear_count);
+
+		ExchangeInt(jsonObj, is_saving, "stage_boss_1_challenge_count", ref stage_boss_1_challenge_count);
+		ExchangeInt(jsonObj, is_saving, "stage_boss_2_challenge_count", ref stage_boss_2_challenge_count);
+		ExchangeInt(jsonObj, is_saving, "stage_boss_3_challenge_count", ref stage_boss_3_challenge_count);
+		ExchangeInt(jsonObj, is_saving, "stage_boss_4_challenge_count", ref stage_boss_4_challenge_count);
+		ExchangeInt(jsonObj, is_saving, "stage_boss_5_challenge_count", ref stage_boss_5_challenge_count);
+		ExchangeInt(jsonObj, is_saving, "stage_boss_6_challenge_count", ref stage_boss_6_challenge_count);
+
+		ExchangeInt(jsonObj, is_saving, "pet_level", ref pet_level);
+	}
+
+	/// <summary>
+	/// Ints are stored as decimal text. A loaded entry that is not a number makes int.Parse throw.
+	/// </summary>
+	private static void ExchangeInt(JSONObject jsonObj, bool is_saving, string name, ref int value)
+	{
+		string text = value.ToString();
+
+		ExchangeText(jsonObj, is_saving, name, ref text);
+
+		if (!is_saving)
+			value = int.Parse(text);
+	}
+
+	/// <summary>
+	/// When loading, a missing entry leaves value as it is, and an entry without text throws.
+	/// </summary>
+	private static void ExchangeText(JSONObject jsonObj, bool is_saving, string name, ref string value)
+	{
+		if (is_saving)
+		{
+			jsonObj.AddField(name, value);
+			return;
+		}
+
+		JSONObject field = jsonObj.GetField(name);
+
+		if (field == null)
+			return;
+
+		if (field.str == null)
+			throw new FormatException(name + " holds no text");
+
+		value = field.str;
+	}
+
+	/// <summary>
+	/// Returns false both when no entry exists and when the stored data cannot be read back; no
+	/// field changes then. Returns true when every stored value was restored. A field that the
+	/// stored data lacks keeps its current value.
 	/// </summary>
 	public bool Load(string common_key)
 	{
@@ -150,62 +194,26 @@
 
 		string decrypt_str = DevCommon.DecryptString(common_key, str);
 
-		// Field names are not looked up. Values are taken by index from jsonObj.list, so adding or
-		// reordering a field in Save without the same change here shifts every later value.
+		// Values are looked up by field name, so data saved before a field was added still loads.
 		JSONObject jsonObj = new JSONObject(decrypt_str);
 
 		bool success = true;
 
 		try
 		{
-			int ii = 0;
-
-			// ii advances once per field. stat_enchant_count is index 0, and pet_level, the last
-			// one, is index 29.
-			this.stat_enchant_count = int.Parse(jsonObj.list[ii++].str);
-			this.level_index = int.Parse(jsonObj.list[ii++].str);
-			this.exp = int.Parse(jsonObj.list[ii++].str);
-
-			this.hp_stat_point = int.Parse(jsonObj.list[ii++].str);
-			this.attack_stat_point = int.Parse(jsonObj.list[ii++].str);
-			this.defence_stat_point = int.Parse(jsonObj.list[ii++].str);
-			this.critical_ratio_stat_point = int.Parse(jsonObj.list[ii++].str);
-			this.critical_probability_stat_point = int.Parse(jsonObj.list[ii++].str);
-			this.avoid_stat_point = int.Parse(jsonObj.list[ii++].str);
-			this.accuracy_stat_point = int.Parse(jsonObj.list[ii++].str);
-			this.critical_defence_ratio_point = int.Parse(jsonObj.list[ii++].str);
-
-			this.weapon_stat_point = int.Parse(jsonObj.list[ii++].str);
-			this.armor_stat_point = int.Parse(jsonObj.list[ii++].str);
-
-
-			this.hero_skill_1 = jsonObj.list[ii++].str;
-			this.hero_skill_2 = jsonObj.list[ii++].str;
-			this.hero_skill_3 = jsonObj.list[ii++].str;
-			this.hero_skill_4 = jsonObj.list[ii++].str;
-			this.hero_skill_5 = jsonObj.list[ii++].str;
-
-			this.stage_boss_1_clear_count = int.Parse(jsonObj.list[ii++].str);
-			this.stage_boss_2_clear_count = int.Parse(jsonObj.list[ii++].str);
-			this.stage_boss_3_clear_count = int.Parse(jsonObj.list[ii++].str);
-			this.stage_boss_4_clear_count = int.Parse(jsonObj.list[ii++].str);
-			this.stage_boss_5_clear_count = int.Parse(jsonObj.list[ii++].str);
-			this.stage_boss_6_clear_count = int.Parse(jsonObj.list[ii++].str);
-
-			this.stage_boss_1_challenge_count = int.Parse(jsonObj.list[ii++].str);
-			this.stage_boss_2_challenge_count = int.Parse(jsonObj.list[ii++].str);
-			this.stage_boss_3_challenge_count = int.Parse(jsonObj.list[ii++].str);
-			this.stage_boss_4_challenge_count = int.Parse(jsonObj.list[ii++].str);
-			this.stage_boss_5_challenge_count = int.Parse(jsonObj.list[ii++].str);
-			this.stage_boss_6_challenge_count = int.Parse(jsonObj.list[ii++].str);
-
-			this.pet_level = int.Parse(jsonObj.list[ii++].str);
+			// Save always writes stat_enchant_count, so text without it is not a hero save.
+			if (jsonObj.GetField("stat_enchant_count") == null)
+				return false;
+
+			// The first pass reads into a throwaway object and throws on any unreadable entry, so
+			// this object is only touched once all entries are known to be good.
+			new HeroStat().ExchangeFields(jsonObj, false);
+			ExchangeFields(jsonObj, false);
 		}
 		catch (Exception)
 		{
-			// A bad number, a missing entry or an index past the list end lands here. Fields
-			// assigned before the failing entry keep their new values, and later ones keep their
-			// old values.
+			// A bad number or an entry without text lands here, before any field of this object
+			// has changed.
 			success = false;
 		}
 
